When a process row is refreshed from a snapshot, the batch of notifications that follows covers mostly formatted display texts. A binding to the process id, parent id, child count, session, main-window state, path, command line, or a raw value such as the name or CPU figure keeps showing old data. The batch should announce every snapshot value that changed, along with everything derived from it, each name at most once. Setting the process id directly should notify too, and setting responsiveness directly should also refresh the status text. Unchanged values must stay silent, and the tree tooltip keeps being announced on every flush.

The header of this class describes two ways for a row to change. The public setters raise PropertyChanged at once for the property and for the display properties that depend on it. ApplyMetrics writes the backing fields while notifications are suppressed and leaves it to FlushDisplayNotifications to tell the UI afterwards. Those two ways ought to end with the same set of names announced, and at present they do not.

The gap starts in ApplyMetrics. The parent id, child count, main-window state and session id go through a generic Assign whose last argument is an optional display name, and none of these calls passes one. The field changes, no flag is set, and the flush has nothing to act on. The comment above the calls says so openly. The path and command line are written straight to their fields, again without a mark, and the process id is an auto-property that never notifies at all.

The second half of the gap is in the flush. Where a flag does exist, the block behind it usually raises only the formatted text: the CPU flag raises DisplayCpu but not CpuPercent, and the name flag raises DisplayNameIndented but not Name. ThreadCount and HandleCount are the exceptions, since they have no separate display text. Anything bound to a raw value, or any listener filtering on its name, misses the update.

This matters beyond the list columns. The view model computes CanSwitchTo from the selected row's HasMainWindow and SelectedPriority from its PriorityClass, so these raw values are what commands depend on. Whether the view model listens to the row today still has to be checked. As things stand a listener would hear only TreeToggleToolTip after a snapshot flips HasMainWindow, and for a priority change it would hear only DisplayPriority and that tooltip.

The simplest alternative would be to let ApplyMetrics use the setters with suppression off. That throws away the batching: several snapshots between flushes would each raise their own events, where the current flags let them collapse. Another shortcut is a single PropertyChanged with an empty name, which means that everything changed. It would make each bound cell refresh for every row on every pass, even when only the CPU figure moved. I keep the dirty flags and make them complete.

I also consider folding the flags into one bit field. It would be tidy, but it means touching every assignment and every helper, including those that already work, and it buys no behaviour. Seven more booleans beside the existing thirteen follow the pattern that is there, and the calls that already pass a flag by reference stay as they are.

What does need restructuring is the flush body. Adding raw names and seven more blocks to the present if-raise-clear pattern would make a long method longer and make it easy to forget a clear. A small helper takes the flag by reference, raises the value's name and an optional display name, and reports whether the flag was set. Most values then need one call. The working set uses the returned result to raise MemoryBarPercent after its own two names, which keeps the order it has now.

Status is the one place where two inputs share dependents. Responsiveness and suspension both feed DisplayStatus and StatusSeverity, and the present code raises both names in each block. I flush the two inputs first, keep their results in locals, and raise the shared names once if either changed. The cost is a slight reordering: a change in suspension alone now announces the status before the architecture and priority rather than after them. These are independent properties, so I see no consumer that should care.

Take a row whose session id is 0 and a snapshot that carries 1 with everything else equal. Under the present lines the field becomes 1, no flag is set, and the flush raises only TreeToggleToolTip. Under the new lines _dirtySessionId is set, and the flush raises SessionId followed by TreeToggleToolTip. A second flush straight after raises the tooltip alone, as it does now.

Now take a process that goes from responding to not responding and from running to suspended in one snapshot. Today the flush raises DisplayResponding, DisplayStatus, StatusSeverity, then DisplayStatus and StatusSeverity again, then the tooltip: six events, two of them repeats, and neither raw name among them. Afterwards it raises IsResponding, DisplayResponding, IsSuspended, DisplayStatus, StatusSeverity and the tooltip. That is also six events, but each carries a different name.

The helper clears the flag before raising, where the present blocks clear it after. If a handler reacts to an event by applying another snapshot to the same row, the old order wipes the mark that the nested call has just set; the new order leaves it for the next flush. The opposite cost is that a handler that throws loses the rest of that one value's names, while flags not yet reached stay set. I prefer that to silently dropping a newer value.

Blank paths and command lines need care. The snapshot may carry none, and the existing guard keeps what the row already holds. I leave that guard alone and route only the accepted value through Assign, so a blank neither erases nor marks, and an identical path marks nothing either. The string overload keeps its ordinal comparison and takes a flag by reference, which leaves the generic variant with the optional display name without a purpose, so it goes.

Two direct setters fall short of the same rule. ProcessId becomes an ordinary backed property, so assigning a different id raises its name; object initializers work as before because nothing is subscribed to a new row yet. IsResponding announces DisplayResponding and StatusSeverity but leaves out DisplayStatus, although the flush itself treats the status text as dependent on responsiveness. Adding that name brings the direct route and the batched one into agreement.

A test should record the names raised by ApplyMetrics and by the flush separately. It should pin down that applying raises nothing, that each changed value yields its raw name and its dependents exactly once, and that reapplying the same snapshot leaves only the tooltip for the next flush. It should also cover a blank path after a known one, the combined responding and suspended change, a direct IsResponding assignment raising DisplayStatus, and a handler that applies a new snapshot in the middle of a flush.

@@ -4,7 +4,8 @@
  * strings derived from them. The public setters raise PropertyChanged at once, both for the
  * property itself and for the display properties that depend on it. ApplyMetrics instead writes
  * the backing fields directly while notifications are suppressed, and only records dirty flags. A
- * caller then runs FlushDisplayNotifications to raise one batch of notifications. The row-to-row
+ * caller then runs FlushDisplayNotifications to raise one batch of notifications, covering every
+ * changed value and the display properties that depend on it. The row-to-row
  * ApplyMetrics overload copies another row into this instance, so the UI element bound to it stays
  * the same.
  */
@@ -19,11 +20,11 @@
 {
     public sealed class TaskManagerProcessRow : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Plain auto-property: it raises no change notification, including when ApplyMetrics
-        /// overwrites it.
-        /// </summary>
-        public int ProcessId { get; set; }
+        private int _processId;
+        public int ProcessId {
+            get => _processId;
+            set => SetField(ref _processId, value);
+        }
 
         private int _parentProcessId;
         public int ParentProcessId {
@@ -178,7 +179,7 @@
         public ProcessPriorityClass PriorityClass { get => _priorityClass; set { if (SetField(ref _priorityClass, value))OnPropertyChanged(nameof(DisplayPriority)); } }
 
         private bool _isResponding;
-        public bool IsResponding { get => _isResponding; set { if (SetField(ref _isResponding, value)) { OnPropertyChanged(nameof(DisplayResponding)); OnPropertyChanged(nameof(StatusSeverity)); } } }
+        public bool IsResponding { get => _isResponding; set { if (SetField(ref _isResponding, value)) { OnPropertyChanged(nameof(DisplayResponding)); OnPropertyChanged(nameof(DisplayStatus)); OnPropertyChanged(nameof(StatusSeverity)); } } }
 
         private bool _isSuspended;
         public bool IsSuspended { get => _isSuspended; set { if (SetField(ref _isSuspended, value)) { OnPropertyChanged(nameof(DisplayStatus)); OnPropertyChanged(nameof(StatusSeverity)); } } }
@@ -282,8 +283,9 @@
         /// </summary>
         private bool _suppressPropertyChanged;
         /// <summary>
-        /// Each flag marks a display property whose inputs changed during ApplyMetrics and that is
-        /// still waiting to be announced. The flags stay set across repeated ApplyMetrics calls
+        /// Each flag marks a value that changed during ApplyMetrics and is still waiting to be
+        /// announced, together with the display properties that depend on it. A flag named after a
+        /// display property covers its raw value too. The flags stay set across ApplyMetrics calls
         /// until the next flush, so several snapshots collapse into one notification.
         /// </summary>
         private bool _dirtyDisplayCpu;
@@ -299,6 +301,13 @@
         private bool _dirtyDisplayName;
         private bool _dirtyThreadCount;
         private bool _dirtyHandleCount;
+        private bool _dirtyProcessId;
+        private bool _dirtyParentProcessId;
+        private bool _dirtyChildProcessCount;
+        private bool _dirtyHasMainWindow;
+        private bool _dirtySessionId;
+        private bool _dirtyExecutablePath;
+        private bool _dirtyCommandLine;
 
         /// <summary>
         /// Aktualizace ze snapshotu bez události na každou property; UI notifikuje <see cref="FlushDisplayNotifications"/>.
@@ -313,13 +322,11 @@
             // The finally block lifts the suppression even if reading the snapshot throws, so that
             // later setters still notify.
             try {
-                // Parent, child count, main-window and session values are assigned without a dirty
-                // flag, so the flush raises nothing for them.
-                Assign(ref _parentProcessId, source.ParentProcessId);
-                Assign(ref _childProcessCount, source.ChildProcessCount);
-                // The string overload is chosen here because it fits better than the generic one.
-                // Its non-empty third argument marks the name as dirty.
-                Assign(ref _name, source.Name, nameof(DisplayNameIndented));
+                // Every value has its own dirty flag, so the flush can announce exactly the ones
+                // that changed.
+                Assign(ref _parentProcessId, source.ParentProcessId, ref _dirtyParentProcessId);
+                Assign(ref _childProcessCount, source.ChildProcessCount, ref _dirtyChildProcessCount);
+                Assign(ref _name, source.Name, ref _dirtyDisplayName);
                 AssignPercent(ref _cpuPercent, source.CpuPercent, ref _dirtyDisplayCpu);
                 AssignMegabytes(ref _workingSetMb, source.WorkingSetMb, ref _dirtyDisplayWorkingSet);
                 AssignMegabytes(ref _privateMb, source.PrivateMb, ref _dirtyDisplayPrivate);
@@ -330,19 +337,18 @@
                 Assign(ref _isResponding, source.IsResponding, ref _dirtyDisplayResponding);
                 Assign(ref _isSuspended, source.IsSuspended, ref _dirtyDisplayStatus);
                 Assign(ref _isWow64, source.IsWow64, ref _dirtyDisplayArchitecture);
-                Assign(ref _hasMainWindow, source.HasMainWindow);
-                Assign(ref _sessionId, source.SessionId);
+                Assign(ref _hasMainWindow, source.HasMainWindow, ref _dirtyHasMainWindow);
+                Assign(ref _sessionId, source.SessionId, ref _dirtySessionId);
                 Assign(ref _startTime, source.StartTime, ref _dirtyDisplayStartTime);
                 AssignTimeSpan(ref _totalProcessorTime, source.TotalProcessorTime, ref _dirtyDisplayTotalCpuTime);
-                // ProcessId is copied last, and as an auto-property it raises nothing either way.
-                ProcessId = source.ProcessId;
+                Assign(ref _processId, source.ProcessId, ref _dirtyProcessId);
 
                 // A blank or whitespace path or command line in the snapshot leaves the value
                 // already held, so earlier data is not erased.
                 if (!string.IsNullOrWhiteSpace(source.ExecutablePath))
-                    _executablePath = source.ExecutablePath;
+                    Assign(ref _executablePath, source.ExecutablePath, ref _dirtyExecutablePath);
                 if (!string.IsNullOrWhiteSpace(source.CommandLine))
-                    _commandLine = source.CommandLine;
+                    Assign(ref _commandLine, source.CommandLine, ref _dirtyCommandLine);
             }
             finally {
                 _suppressPropertyChanged = false;
@@ -354,95 +360,68 @@
         /// </summary>
         public void FlushDisplayNotifications()
         {
-            // Each block raises the affected names and then clears its flag. A second flush with
-            // no ApplyMetrics in between therefore raises only the tooltip.
-            if (_dirtyDisplayCpu) {
-                OnPropertyChanged(nameof(DisplayCpu));
-                _dirtyDisplayCpu = false;
-            }
-            if (_dirtyDisplayWorkingSet) {
-                OnPropertyChanged(nameof(DisplayWorkingSet));
-                // MemoryBarPercent is announced with the working set, but its value changes only
-                // when UpdateMemoryBarPercent runs.
+            // Each call clears one flag and raises the names behind it. A second flush with no
+            // ApplyMetrics in between therefore raises only the tooltip.
+            FlushChange(ref _dirtyDisplayCpu, nameof(CpuPercent), nameof(DisplayCpu));
+            // MemoryBarPercent is announced with the working set, but its value changes only when
+            // UpdateMemoryBarPercent runs.
+            if (FlushChange(ref _dirtyDisplayWorkingSet, nameof(WorkingSetMb), nameof(DisplayWorkingSet)))
                 OnPropertyChanged(nameof(MemoryBarPercent));
-                _dirtyDisplayWorkingSet = false;
-            }
-            if (_dirtyDisplayPrivate) {
-                OnPropertyChanged(nameof(DisplayPrivate));
-                _dirtyDisplayPrivate = false;
-            }
-            if (_dirtyDisplayVirtual) {
-                OnPropertyChanged(nameof(DisplayVirtual));
-                _dirtyDisplayVirtual = false;
-            }
-            if (_dirtyDisplayStartTime) {
-                OnPropertyChanged(nameof(DisplayStartTime));
-                _dirtyDisplayStartTime = false;
-            }
-            // Responsiveness feeds the responding text, the status text and the severity, so all
-            // three are raised. DisplayStatus may also be raised again by the suspended block
-            // below.
-            if (_dirtyDisplayResponding) {
-                OnPropertyChanged(nameof(DisplayResponding));
+            FlushChange(ref _dirtyDisplayPrivate, nameof(PrivateMb), nameof(DisplayPrivate));
+            FlushChange(ref _dirtyDisplayVirtual, nameof(VirtualMb), nameof(DisplayVirtual));
+            FlushChange(ref _dirtyDisplayStartTime, nameof(StartTime), nameof(DisplayStartTime));
+            // Responsiveness and suspension both feed the status text and the severity, so those
+            // two are raised once when either input changed.
+            bool respondingChanged = FlushChange(ref _dirtyDisplayResponding, nameof(IsResponding), nameof(DisplayResponding));
+            bool suspendedChanged = FlushChange(ref _dirtyDisplayStatus, nameof(IsSuspended));
+            if (respondingChanged || suspendedChanged) {
                 OnPropertyChanged(nameof(DisplayStatus));
                 OnPropertyChanged(nameof(StatusSeverity));
-                _dirtyDisplayResponding = false;
-            }
-            if (_dirtyDisplayArchitecture) {
-                OnPropertyChanged(nameof(DisplayArchitecture));
-                _dirtyDisplayArchitecture = false;
-            }
-            if (_dirtyDisplayPriority) {
-                OnPropertyChanged(nameof(DisplayPriority));
-                _dirtyDisplayPriority = false;
-            }
-            if (_dirtyDisplayStatus) {
-                OnPropertyChanged(nameof(DisplayStatus));
-                OnPropertyChanged(nameof(StatusSeverity));
-                _dirtyDisplayStatus = false;
-            }
-            if (_dirtyDisplayTotalCpuTime) {
-                OnPropertyChanged(nameof(DisplayTotalCpuTime));
-                _dirtyDisplayTotalCpuTime = false;
-            }
-            if (_dirtyDisplayName) {
-                OnPropertyChanged(nameof(DisplayNameIndented));
-                _dirtyDisplayName = false;
-            }
-            if (_dirtyThreadCount) {
-                OnPropertyChanged(nameof(ThreadCount));
-                _dirtyThreadCount = false;
-            }
-            if (_dirtyHandleCount) {
-                OnPropertyChanged(nameof(HandleCount));
-                _dirtyHandleCount = false;
-            }
+            }
+            FlushChange(ref _dirtyDisplayArchitecture, nameof(IsWow64), nameof(DisplayArchitecture));
+            FlushChange(ref _dirtyDisplayPriority, nameof(PriorityClass), nameof(DisplayPriority));
+            FlushChange(ref _dirtyDisplayTotalCpuTime, nameof(TotalProcessorTime), nameof(DisplayTotalCpuTime));
+            FlushChange(ref _dirtyDisplayName, nameof(Name), nameof(DisplayNameIndented));
+            FlushChange(ref _dirtyThreadCount, nameof(ThreadCount));
+            FlushChange(ref _dirtyHandleCount, nameof(HandleCount));
+            FlushChange(ref _dirtyProcessId, nameof(ProcessId));
+            FlushChange(ref _dirtyParentProcessId, nameof(ParentProcessId));
+            FlushChange(ref _dirtyChildProcessCount, nameof(ChildProcessCount));
+            FlushChange(ref _dirtyHasMainWindow, nameof(HasMainWindow));
+            FlushChange(ref _dirtySessionId, nameof(SessionId));
+            FlushChange(ref _dirtyExecutablePath, nameof(ExecutablePath));
+            FlushChange(ref _dirtyCommandLine, nameof(CommandLine));
             // Raised on every flush whatever changed, so the tooltip text is looked up again
             // through Loc each time.
             OnPropertyChanged(nameof(TreeToggleToolTip));
         }
 
-        private void Assign<T>(ref T field, T value, string displayProperty = null)
-        {
-            // Equals on object boxes value types. Two nulls count as equal.
-            if (Equals(field, value))
-                return;
-
-            field = value;
-            // Any non-empty name sets the single name flag, whichever property name is passed in.
-            if (!string.IsNullOrEmpty(displayProperty))
-                _dirtyDisplayName = true;
-        }
-
-        private void Assign(ref string field, string value, string displayProperty)
+        /// <summary>
+        /// Announces one changed value and, if given, the display property derived from it. Returns
+        /// whether the flag was set, so the caller can announce further dependent properties.
+        /// </summary>
+        private bool FlushChange(ref bool dirty, string valueProperty, string displayProperty = null)
+        {
+            if (!dirty)
+                return false;
+
+            // Cleared before raising, so a handler that applies a new snapshot can mark the value
+            // again without that mark being wiped here.
+            dirty = false;
+            OnPropertyChanged(valueProperty);
+            if (displayProperty != null)
+                OnPropertyChanged(displayProperty);
+            return true;
+        }
+
+        private static void Assign(ref string field, string value, ref bool dirty)
         {
             // An ordinal comparison, so a change in letter case alone counts as a change.
             if (string.Equals(field, value, StringComparison.Ordinal))
                 return;
 
             field = value;
-            if (!string.IsNullOrEmpty(displayProperty))
-                _dirtyDisplayName = true;
+            dirty = true;
         }
 
         private static void AssignPercent(ref double field, double value, ref bool dirty)
